The push settings carry the sentinel values for "postpone forever" (-1) and "never force" (DateTime.MaxValue), a postpone limit and an active date. They do not say what those settings mean for an update. Every consumer re-derives the same answers by hand: whether the update is active yet, whether the user may still postpone, how many postponements remain, and whether installation must happen now. Those hand-written checks are easy to get subtly wrong. They can show a negative remaining count or mishandle the sentinels. I want the push settings to answer these questions themselves, with the sentinel rules documented in one place.

Right now PushInformation is a plain bag of settings. PostponeLimit is an int, ForceAfterDate a DateTime, plus NotifyUser, CompletelySilent, PushOnly and ActiveDate. Three static readonly fields give meaning to certain values: UnlimitedPostponement is -1, UnlimitedForceAfterDate is DateTime.MaxValue and NoPostponeAllowed is 0. None of that meaning is written down. The constants have no documentation, and the PostponeLimit summary only says it is "the number of times a user is allowed to postpone an installation". A reader of that summary would never guess that -1 means "unlimited".

The class never interprets its own settings, so every consumer does it. From what I know of the program, the push manager compares PostponeLimit against UnlimitedPostponement and ForceAfterDate against UnlimitedForceAfterDate. The job cache decides that an update is forced when `ForceAfterDate < DateTime.Now || PostponeLimit == 0`. The update provider tests `ActiveDate.Date <= DateTime.Now.Date`. The notification form shows `PostponeLimit - _PostponeCount` as the remaining count. These are all the same policy, written out by hand in several places in slightly different shapes.

That duplication has concrete weak spots. The subtraction in the notification form goes negative once the user has postponed more often than the limit allows. It also yields a meaningless number when PostponeLimit is the -1 sentinel: with a count of 2 it would show -3. The forced check in the cache is correct, but it only works because it compares dates directly. It has no idea that DateTime.MaxValue is a deliberate "never" marker. The class that owns the sentinels is the natural home for these rules.

The feature is a small set of read-only queries on PushInformation. Two derived properties sit next to the settings they interpret. One says whether postponement is unlimited, meaning PostponeLimit equals UnlimitedPostponement. The other says whether a force date has been set at all, meaning ForceAfterDate differs from UnlimitedForceAfterDate. A new "Push Policy" region follows the Properties region with five methods. The first checks whether the update is active on a given date. The second checks whether the force date has passed at a given moment. The third gives the number of postponements left after a given postpone count. The fourth says whether the user may still postpone at a given moment with a given count. The fifth is the negation: whether installation is mandatory.

The methods take the current time and the postpone count as parameters instead of reading DateTime.Now or holding state. PushInformation is a [Serializable] settings object that gets copied from a template. The postpone count belongs to the client-side job, not to the update definition, so it must come in from outside. Passing the time in also keeps the queries deterministic and easy to test. Callers pass DateTime.Now exactly as they do in their own checks today.

I considered adding a stored field instead, such as a precomputed "forced" flag. That would change the serialized shape of a [Serializable] class, and saved or transmitted updates may depend on that shape. Every member I add is computed from the existing fields. No new field appears, so binary serialization, the copy constructor, Equals and GetHashCode are all untouched. I deliberately leave those three alone: the queries add no state they would need to account for.

The exact rules matter most. IsActiveOn compares `this.ActiveDate.Date <= date.Date`, which is the same date-only comparison the update provider already uses. A default ActiveDate, DateTime.MinValue, is therefore active on any date. IsForceDatePassed returns true only when a force date exists and `now > this.ForceAfterDate`. That is the same strict comparison as the cache's `ForceAfterDate < DateTime.Now`, written the other way round. With the MaxValue sentinel, `now > MaxValue` can never hold anyway. The explicit HasForceAfterDate guard makes the intent readable rather than accidental.

CanPostpone first refuses once the force date has passed. It then allows postponement when the limit is unlimited. Otherwise it returns `postponeCount < this.PostponeLimit`. MustInstall is simply its negation. The force date wins over the unlimited-postponement sentinel. That matches the cache's rule, where a passed ForceAfterDate forces the update regardless of PostponeLimit. With PostponeLimit at NoPostponeAllowed, a count of 0 gives `0 < 0`, which is false, so installation is mandatory. That agrees with the cache's `PostponeLimit == 0` branch.

GetRemainingPostponements returns UnlimitedPostponement when postponement is unlimited. That keeps the existing sentinel convention and avoids inventing a second "infinite" value such as int.MaxValue, which a caller might format and display. Otherwise it returns `PostponeLimit - postponeCount`, clamped at zero. The doc comment states the -1 return explicitly so callers know to check it before showing a number.

Take PostponeLimit = 3, ForceAfterDate = DateTime.MaxValue and a postpone count of 1. The hand-written subtraction gives 2, and the new query also gives 2. CanPostpone gives `1 < 3`, which is true, and MustInstall is false. Now take a count of 5 with the same settings. The subtraction gives -2, while GetRemainingPostponements gives 0. CanPostpone gives `5 < 3`, which is false, so installation is required.

Next take PostponeLimit = -1 and ForceAfterDate = 1 January 2020, evaluated in 2021. The hand-written remaining count with a count of 2 would be -3. The new query returns -1, which the documentation defines as unlimited. IsForceDatePassed is true because a force date is set and it lies in the past, so CanPostpone is false and MustInstall is true. This agrees with what the cache decides for the same settings today.

There are some edge cases. A negative PostponeLimit other than -1, say -3, is not treated as unlimited. CanPostpone yields `0 < -3`, which is false, and the remaining count clamps to 0, so such a value behaves like "no postponement". That is the safer reading. A negative postpone count is not expected. If one arrives it simply reads as more remaining postponements, and I don't guard against it, because the count comes from the client's own bookkeeping. Time zones are not my concern here. The methods compare whatever DateTime values they are given, just as the existing checks do.

Two small supporting adjustments belong to the same purpose. The default constructor currently assigns the literals 0 and DateTime.MaxValue. I switch those to NoPostponeAllowed and UnlimitedForceAfterDate, which have the same values. A default instance is then visibly built from the sentinels the queries test against, and nothing observable changes. I also document the three constants, rewrite the PostponeLimit and ForceAfterDate summaries to mention their sentinels, and give ActiveDate the summary it lacks, because IsActiveOn relies on its date-only meaning.

Every existing member keeps its name, type and behaviour, so all current callers compile and behave exactly as before. They can move to the queries at their own pace. Tests should pin down the following. A default instance is active immediately, is never force-date-passed, and must install at count 0. Unlimited postponement allows any count until a set force date passes, after which MustInstall is true. A finite limit allows postponement strictly below the limit and clamps the remaining count at zero. GetRemainingPostponements returns UnlimitedPostponement for the -1 sentinel. IsActiveOn ignores the time of day on both sides.

@@ -11,8 +11,19 @@
 	{
         #region Member Variables
 
+        /// <summary>
+        /// <see cref="PostponeLimit" /> value meaning the user may postpone an unlimited number of times
+        /// </summary>
         public static readonly int UnlimitedPostponement = -1;
+
+        /// <summary>
+        /// <see cref="ForceAfterDate" /> value meaning the update is never forced by date
+        /// </summary>
         public static readonly DateTime UnlimitedForceAfterDate = DateTime.MaxValue;
+
+        /// <summary>
+        /// <see cref="PostponeLimit" /> value meaning the user may not postpone at all
+        /// </summary>
         public static readonly int NoPostponeAllowed = 0;
 
         private int _postponeLimit;
@@ -27,7 +38,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Determines the number of times a user is allowed to postpone an installation
+		/// Determines the number of times a user is allowed to postpone an installation;
+		/// <see cref="UnlimitedPostponement" /> allows any number, <see cref="NoPostponeAllowed" /> allows none
 		/// </summary>
 		public int PostponeLimit
 		{
@@ -38,7 +50,17 @@
 		}
 
 		/// <summary>
-		/// Determines the time after which an update will be forced
+		/// Determines whether the user may postpone the installation an unlimited number of times
+		/// </summary>
+		public bool AllowsUnlimitedPostponement
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this.PostponeLimit == UnlimitedPostponement; }
+		}
+
+		/// <summary>
+		/// Determines the time after which an update will be forced;
+		/// <see cref="UnlimitedForceAfterDate" /> means the update is never forced by date
 		/// </summary>
 		public DateTime ForceAfterDate
 		{
@@ -49,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// Determines whether a date has been set after which the update will be forced
+		/// </summary>
+		public bool HasForceAfterDate
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this.ForceAfterDate != UnlimitedForceAfterDate; }
+		}
+
+		/// <summary>
 		/// Determines if update is silent or semi-silent and if the user should be notified of a pending update
 		/// </summary>
 		public bool NotifyUser
@@ -78,6 +109,9 @@
             set { _pushOnly = value; }
 		}
 
+		/// <summary>
+		/// Determines the date from which the update becomes active; only the date part is significant
+		/// </summary>
 		public DateTime ActiveDate
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,6 +122,84 @@
 
 		#endregion
 
+		#region Push Policy
+
+		/// <summary>
+		/// Determines whether the update is active on the specified date
+		/// </summary>
+		/// <param name="date">The date to check; only the date part is compared</param>
+		/// <returns><c>true</c> if <see cref="ActiveDate" /> falls on or before <paramref name="date" />; otherwise, <c>false</c></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsActiveOn(DateTime date)
+		{
+			return this.ActiveDate.Date <= date.Date;
+		}
+
+		/// <summary>
+		/// Determines whether the date after which the update is forced has passed
+		/// </summary>
+		/// <param name="now">The current time</param>
+		/// <returns><c>true</c> if a force date is set and <paramref name="now" /> is later than it; otherwise, <c>false</c></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsForceDatePassed(DateTime now)
+		{
+			return this.HasForceAfterDate && now > this.ForceAfterDate;
+		}
+
+		/// <summary>
+		/// Gets the number of postponements the user has left
+		/// </summary>
+		/// <param name="postponeCount">The number of times the user has already postponed</param>
+		/// <returns>The remaining number of postponements, never less than zero, or
+		/// <see cref="UnlimitedPostponement" /> if postponement is unlimited</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetRemainingPostponements(int postponeCount)
+		{
+			if (this.AllowsUnlimitedPostponement)
+			{
+				return UnlimitedPostponement;
+			}
+
+			int remaining = this.PostponeLimit - postponeCount;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// Determines whether the user may still postpone the installation
+		/// </summary>
+		/// <param name="now">The current time</param>
+		/// <param name="postponeCount">The number of times the user has already postponed</param>
+		/// <returns><c>true</c> if the force date has not passed and the postpone limit is not reached; otherwise, <c>false</c></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool CanPostpone(DateTime now, int postponeCount)
+		{
+			if (this.IsForceDatePassed(now))
+			{
+				return false;
+			}
+
+			if (this.AllowsUnlimitedPostponement)
+			{
+				return true;
+			}
+
+			return postponeCount < this.PostponeLimit;
+		}
+
+		/// <summary>
+		/// Determines whether the update must be installed without further postponement
+		/// </summary>
+		/// <param name="now">The current time</param>
+		/// <param name="postponeCount">The number of times the user has already postponed</param>
+		/// <returns><c>true</c> if the user may no longer postpone the installation; otherwise, <c>false</c></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool MustInstall(DateTime now, int postponeCount)
+		{
+			return !this.CanPostpone(now, postponeCount);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -96,8 +208,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PushInformation()
 		{
-			this.PostponeLimit = 0;
-			this.ForceAfterDate = DateTime.MaxValue;
+			this.PostponeLimit = NoPostponeAllowed;
+			this.ForceAfterDate = UnlimitedForceAfterDate;
 			this.NotifyUser = true;
 			this.CompletelySilent = false;
 		}
